Calls to WMI class methods only accept an object whose properties match the method's parameter names, so every new method needs its own class. A dictionary is accepted too, but its entries are silently ignored. Let callers pass parameter names and values as a dictionary.

SetInParameters takes the public properties of the source's runtime type and looks each in-parameter up among them by name, ignoring case. That suits a dedicated class such as DhcpServerInParameters, which DHCP callers fill with ComputerName and ScopeId. A dictionary also compiles, since T has no constraint in the signature, but the lookup then sees the dictionary's own members, Count, Keys and Values, instead of what it holds. Unless a parameter shares one of those members' names, nothing matches, every parameter is skipped, and the caller gets no hint that the values were dropped.

I read the entries whenever the source is an IDictionary and keep the property lookup for everything else. Branching only where the value is obtained means both sources share the null check and all the handling after it. A separate method for dictionaries would have to repeat that handling. I also don't fall back to properties when a key is absent: a method with a parameter called Count would then receive the number of entries.

Take a Dictionary<string, object> with "computername" set to "srv1" and a method with a ComputerName parameter. Today no property matches and the parameter keeps its initial value; with the change the key matches and "srv1" goes on to be assigned. With "ScopeId" mapped to null, the parameter stays untouched, just as a null property leaves it. Two keys differing only in case, such as Name and name, make SingleOrDefault throw, the same rule properties follow. I search Keys and then index, because enumerating a generic dictionary through IEnumerable yields KeyValuePair items, so casting them to DictionaryEntry would fail.

Parameter classes in use are probably plain property holders, but it should be checked that none implements IDictionary, since its properties would no longer be read. An empty dictionary simply sets nothing. Tests should pin the case-insensitive key match, a missing key, a null value, clashing keys, a Count parameter with no such key, and an ordinary parameter object behaving as before. The comments describing properties as the only source need to mention dictionaries too.

@@ -1,7 +1,8 @@
 /*
  * Runs WMI queries and static WMI class methods and turns the results into lists of
  * RegDataDictionary. Query calls connect a ManagementScope, run a ManagementObjectSearcher and map
- * each ManagementObject through a converter. Method calls copy a parameter object's properties
+ * each ManagementObject through a converter. Method calls copy a parameter object's properties,
+ * or the entries when that object is a dictionary,
  * onto the method's in-parameters by name, invoke the method on a ManagementClass, and hand the
  * cmdletOutput value to a converter that defaults to DefaultConvertFunc. The per-namespace helpers
  * only fix the scope string, and a call with no method name uses Get. A failed connection or class
@@ -267,17 +268,29 @@
         /// Fills WMI in-parameters from the public properties of src's runtime type, matching names
         /// while ignoring case. SingleOrDefault throws if two properties match one parameter, such
         /// as Name and name. Parameters with no matching property or a null value are left
-        /// untouched.
+        /// untouched. When src is an IDictionary, its entries are matched by key under the same
+        /// rules and its own properties, such as Count, are ignored.
         /// </summary>
         private static void SetInParameters<T>(this ManagementBaseObject inParams, T src)
         {
+            IDictionary entries = src as IDictionary;
             PropertyInfo[] properties = src.GetType().GetProperties();
-            if (properties == null || properties.Length == 0) { return; }
+            if (entries == null && (properties == null || properties.Length == 0)) { return; }
             foreach (PropertyData trgProp in inParams.Properties)
             {
-                PropertyInfo property = properties.SingleOrDefault(o => string.Compare(o.Name, trgProp.Name, StringComparison.OrdinalIgnoreCase) == 0);
-                if (property == null) { continue; }
-                object value = property.GetValue(src);
+                object value;
+                if (entries != null)
+                {
+                    object key = entries.Keys.Cast<object>().SingleOrDefault(o => string.Compare(o.ToString(), trgProp.Name, StringComparison.OrdinalIgnoreCase) == 0);
+                    if (key == null) { continue; }
+                    value = entries[key];
+                }
+                else
+                {
+                    PropertyInfo property = properties.SingleOrDefault(o => string.Compare(o.Name, trgProp.Name, StringComparison.OrdinalIgnoreCase) == 0);
+                    if (property == null) { continue; }
+                    value = property.GetValue(src);
+                }
                 if (value == null) { continue; }
                 Type valueType = value.GetType();
                 // Array parameters always get an array. An array value is set as is, another
